Copying a master page and page layout gallery uploads every file from the source folder, even when the target folder already has one of that name. Someone topping up a site whose pages were customised after an earlier copy cannot bring over only the missing ones.

Callers of the action should be able to ask that existing master pages and page layouts be left alone, at every folder level, with each skipped file reported in the status output. It must be off by default. When asked for and the target's files cannot be determined, stop rather than upload over them.

CopyPageGalleryFolder has one behaviour today: its summary says that it uploads every master page and page layout in sourceList into targetList. Each loop takes an item, reads FileRefName into fileName, announces "Copying master page: " or "Copying page layout: " and goes straight into the try block. Nothing between reading the name and starting the work asks whether the target already has such a file.

That is fine for a first copy and awkward for a second one. If a page in the target has been customised since, running the copy again sends the source version to the same folder under the same name, which probably replaces it. The only way round it is to leave out a whole kind of file, which is far too coarse when one layout out of thirty is missing.

The method already goes halfway towards an answer. It has a block that reads MasterPages and PageLayouts from the target into destMasterPages and destPageLayouts, and then the identical block again. All four locals go out of scope at their closing brace, so the values are read and discarded. Both blocks also test for SPPageLayoutList, so a target that is an SPPageLayoutFolder is never looked at, although the source side just above handles a folder as its second case.

So the target information I need is available through properties that the method already uses. What is missing is a way to ask for the behaviour, a lookup that lives long enough for the loops to use it, and support for folders as well as the top-level list. The folder part matters because the method repeats itself for each subfolder; an option that only worked at the root would be worse than none.

For the switch I add a public property on SPCopyList, SkipExistingGalleryFiles, backed by a field that is false. The operation parameter would be another natural home, but SPCopyPagesGalleryOperation is a type of its own, and it may well be saved or shown in places that would then have to follow. A property on the action is purely additive. The program creates SPCopyList with a parameterless constructor and calls CopyPageGalleryFolder with two lists and an operation, and both keep working untouched.

Because the recursion runs on the same action object, the property applies at every level without being passed along. Each call builds its own set of names from its own targetList, so a file called default.master in one subfolder has no influence on a file of that name in another. That is the right scope, since a name only clashes inside its own folder.

The names come from a new helper, GetGalleryFileNames, which picks the collections from an SPPageLayoutList or an SPPageLayoutFolder and puts every FileRefName into one Hashtable. I use one table for both kinds on purpose. Master pages and layouts at one level go to the same folder, so a name taken by either kind is taken. For the same reason the helper reads both collections whichever kinds the operation asks for.

The table is built with StringComparer.OrdinalIgnoreCase, because SharePoint treats file names in a folder as equal regardless of case. Suppose the target holds Default.master and the source holds default.master and wide.master. Today the status shows "Copying master page: default.master" and "Copying master page: wide.master", and both go on to the upload. With the option on, the first gives "Skipping existing master page: default.master" and only wide.master is copied. With a case-sensitive table the customised file would be hit after all.

With the option off, the same input gives exactly what it gives today. existingFiles stays null, the condition in each loop is false at its first half, and the "Copying" message follows as before. The discarded reads of the target collections go away in that mode. Since nothing consumes their values, the copy result should not depend on them, and it probably saves some fetching. I do not want to keep them merely as a ritual.

I place the check before the "Copying" message, so that the log never claims to copy something that it then leaves alone. It is also ahead of the try block, so a skipped file costs none of the work in there and touches neither the success nor the failure count. I do not count it as a warning either: the user asked for it, and a clean top-up run should not look troubled. Anything that reads zero successes as a problem still has to be checked, as a run where everything exists will now produce that.

The harder question is what to do when the target is neither of the two gallery types. An empty table would be the easy answer, but it would mean that every file gets uploaded, exactly what the caller asked to avoid. The helper therefore throws an Exception naming the folder's address. An error while reading the target's collections also goes up to the caller for the same reason: not knowing what exists is no licence to overwrite it. Neither case can arise while the option is off, because the helper is not called then.

Two limits are worth stating. The names are read once at the start of each folder, so a file that someone else adds to the target during the run is not noticed. And the comparison is by name only; it does not look at dates or content, so a stale but untouched target file is also left as it is. Comparing versions would be a different feature with its own questions, and whoever sets this option is asking for presence, not freshness.

The comments need to follow the behaviour. The summary of CopyPageGalleryFolder says that every file is uploaded, which is now true only with the option off, and the overview at the top of the source describes the gallery copy in the same unconditional way. Both get a sentence about the option, and the property's own summary says that it has to be set before the action runs.

A test should first pin down the default: a fresh SPCopyList has SkipExistingGalleryFiles false, and a copy onto a folder with matching names still processes every file. With the option on, it should cover a match that differs only in case, a missing file next to an existing one, a page layout as well as a master page, and a match inside a subfolder, because that is the branch the old target blocks never reached. The last case is an unsupported target type, which should throw before any file is announced.

@@ -3,7 +3,8 @@
  * part of the SPCopyList action. CopyList is the main path: it checks whether a list must be
  * skipped, finds or creates the target list, adjusts shared copy settings for the duration of the
  * copy, then copies permissions, items, forms, views and the welcome page. CopyPageGalleryFolder
- * uploads master pages and page layouts folder by folder and recurses into matching subfolders.
+ * uploads master pages and page layouts folder by folder and recurses into matching subfolders;
+ * with SkipExistingGalleryFiles set, it uploads only the files that the target does not have yet.
  * GetItemIDList builds the CAML query used to fetch items, and GetSelectedIndices maps item IDs to
  * positions in a fetched collection. The methods share m_currentOperation's settings and the
  * m_iSuccesses, m_iWarnings and m_iFailures counters, and they poll Aborting() between steps.
@@ -31,10 +32,28 @@
 
 	public partial class SPCopyList: ViewPointAction
 	{
+		#region Options
+		// Off by default: a gallery copy uploads every file, whatever the target already holds.
+		bool m_bSkipExistingGalleryFiles = false;
+
+		/// <summary>
+		/// When true, CopyPageGalleryFolder leaves a master page or page layout alone if the
+		/// target folder already holds a file of that name, and uploads only the missing ones.
+		/// Applies to every folder level. Set it before the action runs.
+		/// </summary>
+		public bool SkipExistingGalleryFiles
+		{
+			get { return m_bSkipExistingGalleryFiles; }
+			set { m_bSkipExistingGalleryFiles = value; }
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Uploads every master page and page layout in sourceList into targetList, then repeats
-		/// for each subfolder whose name also exists in the target. A failure on one file adds to
+		/// for each subfolder whose name also exists in the target. With SkipExistingGalleryFiles
+		/// set, files whose name is already taken in the target folder are reported and skipped,
+		/// without counting as a success, a warning or a failure. A failure on one file adds to
 		/// m_iFailures and the loop moves on to the next file. Aborting() returns at once, leaving
 		/// files that were already uploaded in place.
 		/// </summary>
@@ -55,16 +74,11 @@
 				pageLayouts = ((SPPageLayoutFolder)sourceList).PageLayouts;
 			}
 
-			if (targetList is SPPageLayoutList)
-			{
-				SPMasterPageCollection destMasterPages = ((SPPageLayoutList)targetList).MasterPages;
-				SPPageLayoutCollection destPageLayouts = ((SPPageLayoutList)targetList).PageLayouts;
-			}
-			if (targetList is SPPageLayoutList)
-			{
-				SPMasterPageCollection destMasterPages = ((SPPageLayoutList)targetList).MasterPages;
-				SPPageLayoutCollection destPageLayouts = ((SPPageLayoutList)targetList).PageLayouts;
-			}
+			// The target's file names are read only when existing files are to be kept; while the
+			// table is null, every file at this folder level is uploaded.
+			Hashtable existingFiles = null;
+			if (SkipExistingGalleryFiles)
+				existingFiles = GetGalleryFileNames(targetList);
 
 			// dbHelper is only fetched when the target site reports the extensions service as
 			// running; when it is null, the approval-status step is skipped for every file at this
@@ -83,6 +97,14 @@
 
 					SPMasterPage masterPage = (SPMasterPage)i;
 					string fileName = masterPage.FileRefName;
+
+					// Skipping was asked for, so it is reported but changes none of the counters.
+					if (existingFiles != null && existingFiles.ContainsKey(fileName))
+					{
+						FireActionStatus(0, 0, "Skipping existing master page: " + fileName);
+						continue;
+					}
+
 					FireActionStatus(0, 0, "Copying master page: " + fileName);
 
 					try
@@ -148,6 +170,13 @@
 					// masterPage holds an SPPageLayout.
 					SPPageLayout masterPage = (SPPageLayout)i;
 					string fileName = masterPage.FileRefName;
+
+					if (existingFiles != null && existingFiles.ContainsKey(fileName))
+					{
+						FireActionStatus(0, 0, "Skipping existing page layout: " + fileName);
+						continue;
+					}
+
 					FireActionStatus(0, 0, "Copying page layout: " + fileName);
 					try
 					{
@@ -206,6 +235,38 @@
 				this.CopyPageGalleryFolder((Brabefen.SharePoint.SPList)sf.Node, (Brabefen.SharePoint.SPList)destFolder.Node, operation);
 			}
 
+		}
+
+		/// <summary>
+		/// Returns a table keyed by the file names of all master pages and page layouts directly
+		/// in galleryFolder. Both kinds share one table because they share one folder, and names
+		/// are compared without regard to case. Throws when galleryFolder is not a page gallery
+		/// list or folder, since an empty table would let existing files be uploaded over.
+		/// </summary>
+		Hashtable GetGalleryFileNames(Brabefen.SharePoint.SPList galleryFolder)
+		{
+			SPMasterPageCollection masterPages = null;
+			SPPageLayoutCollection pageLayouts = null;
+			if (galleryFolder is SPPageLayoutList)
+			{
+				masterPages = ((SPPageLayoutList)galleryFolder).MasterPages;
+				pageLayouts = ((SPPageLayoutList)galleryFolder).PageLayouts;
+			}
+			else if (galleryFolder is SPPageLayoutFolder)
+			{
+				masterPages = ((SPPageLayoutFolder)galleryFolder).MasterPages;
+				pageLayouts = ((SPPageLayoutFolder)galleryFolder).PageLayouts;
+			}
+			else
+				throw new Exception("Could not determine existing master pages and page layouts in: " + galleryFolder.Address);
+
+			Hashtable fileNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (SPListItem i in masterPages)
+				fileNames[((SPMasterPage)i).FileRefName] = true;
+			foreach (SPListItem i in pageLayouts)
+				fileNames[((SPPageLayout)i).FileRefName] = true;
+
+			return fileNames;
 		}
 
 		/// <summary>
